Views, view models and mapped types built through Ioc must have a public parameterless constructor. Anything they depend on has to be fetched by hand after construction, usually in Init. A view model whose constructor takes a Navigator or a mapped service interface cannot be built by GenerateViewModel, GenerateView, CreateNewInstance or a no-argument GetOrCreateInstance at all.

The container should fill such constructor parameters from what is already registered with it. It should report a clear error when it cannot, including when dependencies loop. Every type that builds today must build exactly as it does now.

Today every path that builds an object without caller-supplied arguments ends in Activator.CreateInstance(type). That covers CreateNewInstance<T>() with the mapped type, GenerateViewModel(Type), GenerateView(Type), and GetOrCreateInstance when no args are given. Activator only knows the public parameterless constructor. If a class declares only a constructor such as (Navigator navigator, IOrderService service), each of these calls throws MissingMethodException. This happens even when a Navigator instance is registered in InstanceDictionary and IOrderService is mapped in TypeDictionary. The container holds everything needed and still cannot use it. That is the gap: a service locator with registrations but no way to apply them to constructors.

The way out the code suggests today is the IInjectable route. The object gets Ioc.Instance and then pulls its dependencies in Init. That works, but it forces every dependency to be mutable state set after construction. It also ties the class to the locator. Constructor injection from the same two dictionaries fits the file's job directly. The dictionaries already say "this type is served by this instance" and "this type is built from that type", so no new registration concept is needed.

The overriding constraint is that nothing that builds today may build differently. So the new construction routine first looks at the public instance constructors through GetTypeInfo().DeclaredConstructors. GetTypeInfo is already the reflection style the file uses in HandleIInjectable. If a public parameterless constructor exists, the routine calls Activator.CreateInstance(type) exactly as before. It does the same if the type is a value type, or if it is abstract, which includes interfaces, so those keep their current exceptions. A class with both a parameterless constructor and a richer one therefore keeps getting the parameterless one. Picking the greediest constructor would be the usual choice in a fuller container. Here it would silently change which constructor runs for existing view models, and I do not want that. Greediest-first applies only to types that could not be built at all before.

For those types, the constructors are tried in order of descending parameter count. The first one whose parameters can all be supplied is invoked. A parameter is supplied from three sources, in this order. First comes a non-null instance registered under the parameter's type. A registered null counts as absent, the same rule GetOrCreateInstance already applies. Second, when the parameter's type has a mapping in TypeDictionary, a fresh object of the mapped type is built. That matches what CreateNewInstance means by a mapping. Third comes the parameter's declared default value. A concrete class that is neither registered nor mapped is not built on the fly, because quietly creating unregistered objects would hide missing registrations.

Resolvability is checked for every parameter of a constructor before anything is built for it. Otherwise a constructor might build and Init its first dependency, fail on the second, and fall back to a shorter constructor, leaving an initialised orphan behind. A mapping that exists can still fail to construct, and that failure simply propagates. At that point no guess would be better than the exception.

Objects built as dependencies from a mapping pass through HandleIInjectable, so they get Ioc.Instance and Init just as CreateNewInstance's results do. The top-level object deliberately does not. Each caller already wraps its result: CreateNewInstance, GenerateViewModel and GenerateView call HandleIInjectable themselves, and GetOrCreateInstance calls RegisterInstance, which also runs it. If the routine handled the top object too, Init would run twice. A consequence worth stating: dependencies get their Init before the dependent's constructor runs, and the dependent's Init runs last.

Mappings can form a loop. Suppose A needs IB, IB maps to B, B needs IA, and IA maps to A. Without care this recurses until the stack overflows. The routine therefore carries a set of the types currently under construction, created fresh per top-level call. That keeps it free of shared static state and leaves it harmless across threads. Re-entering a type already in the set throws InvalidOperationException naming that type. The set entry is removed in a finally block, so the same type may legitimately appear twice in different branches, for example two parameters mapped to the same concrete type. Only true nesting is treated as a cycle. A type with a parameterless constructor never enters the set, since it cannot recurse.

When no public constructor can be satisfied, the routine throws MissingMethodException. Its message names the type and says the registrations cannot satisfy any constructor. That is the same exception type Activator throws today for such classes, so any code catching it keeps working, and only the message becomes more useful. A class with no public constructor at all lands in the same place, again matching today's exception type. ConstructorInfo.Invoke wraps exceptions thrown inside a constructor in TargetInvocationException, as Activator does, so the behaviour there is unchanged too.

GetOrCreateInstance needs a small rule. With an empty or null args array, which are the two forms Activator treats as "no arguments", it now goes through the new routine. With real args it keeps calling Activator.CreateInstance(t, args) exactly as now. Caller-supplied arguments stay explicit and are never mixed with resolved ones. The doc comment on that method and the comment about Activator picking the constructor are both adjusted to say this. The file header also has to mention that constructor parameters are filled from the registrations, and the comment on CreateNewInstance<T>() about the parameterless constructor becomes wrong and has to change. The overloads that take explicit args, GenerateViewModel(Type, object) and GenerateView(Type, object), stay untouched.

The reflection pieces are HasDefaultValue, DefaultValue, GetParameters, ConstructorInfo.Invoke and DeclaredConstructors. All of them belong to System.Reflection, which is already imported. The ordering and filtering need System.Linq, so that import comes in. No public name changes. The helpers are private static, so the existing static entry points can call them without touching Instance.

A worked example. An OrdersViewModel declares only a constructor (Navigator navigator, IOrderService service). A Navigator instance is registered, and IOrderService is mapped to an IInjectable OrderService with a parameterless constructor. Today GenerateViewModel(typeof(OrdersViewModel)) throws MissingMethodException. With the change it receives the registered Navigator and a new OrderService whose Ioc is Ioc.Instance and whose Init has already run once. The finished view model then goes through HandleIInjectable, so its own Init runs once. If the Navigator registration is missing, the constructor is not attempted, and MissingMethodException reports that OrdersViewModel cannot be satisfied.

The second example is the existing behaviour. Greeter has a parameterless constructor, so GenerateViewModel<Greeter>() still goes straight to Activator, and its InitCalls is still 1. Ioc.RegisterType<IGreeter>(typeof(Greeter)) followed by CreateNewInstance<IGreeter>() also still yields one fresh Greeter per call. Navigator.GenerateViewModel and GenerateView calls with view-model args are unaffected because they use the args overloads. The call that registers MobileServiceClient as null keeps working. Afterwards a constructor parameter of that type counts as unresolvable unless MobileServiceClient also has a mapping or the parameter has a default value.

Tests should pin down several cases. A class with both constructors still uses the parameterless one. A constructor-only class gets the registered instance, not a copy, and gets a new mapped dependency per build. A mapped dependency's Init runs exactly once, and so does the top object's. A registered null is skipped in favour of a mapping or a default value. An optional parameter with no registration receives its declared default. A two-type mapping cycle produces InvalidOperationException rather than a stack overflow. An unsatisfiable class still raises MissingMethodException. GetOrCreateInstance with no args builds through resolution and registers the result, while with explicit args it still uses them verbatim.

@@ -3,13 +3,18 @@
  * static dictionaries, so every Ioc object, including Instance, sees the same registrations.
  * RegisterInstance and GetInstance store and fetch ready-made objects. RegisterType and
  * CreateNewInstance build a fresh object of the mapped type on every call. GenerateView and
- * GenerateViewModel build the given type directly. Objects built here, and non-null objects
+ * GenerateViewModel build the given type directly. When no constructor arguments are passed and
+ * the type to build has no public parameterless constructor, its constructor parameters are
+ * filled from the registrations: a non-null registered instance of the parameter type, else a new
+ * object of the type mapped for it, else the parameter's default value. Objects built here, and
+ * non-null objects
  * registered here, pass through HandleIInjectable, which hands them Instance and calls their Init
  * before they are returned or stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 
@@ -133,10 +138,11 @@
 
         public static T CreateNewInstance<T>() where T : class
         {
-            // Uses the parameterless constructor of the mapped type and returns null when T has no
+            // Uses the parameterless constructor of the mapped type when it has one, otherwise a
+            // constructor whose parameters the registrations can fill. Returns null when T has no
             // mapping.
             if (TypeDictionary.ContainsKey(typeof(T)))
-                return (T) HandleIInjectable(Activator.CreateInstance(TypeDictionary[typeof(T)]));
+                return (T) HandleIInjectable(CreateWithDependencies(TypeDictionary[typeof(T)]));
             return default(T);
         }
 
@@ -147,7 +153,8 @@
 
         /// <summary>
         /// The args are passed to the constructor of the new instance, which is registered for
-        /// later calls.
+        /// later calls. Without args, constructor parameters are filled from the registrations
+        /// when the type has no public parameterless constructor.
         /// </summary>
         public object GetOrCreateInstance(Type t, params object[] args)
         {
@@ -156,9 +163,12 @@
             // place.
             if (inst == null)
             {
-                // Activator picks the constructor that matches args. When an instance is found in
-                // the dictionary, args are ignored.
-                inst = Activator.CreateInstance(t, args);
+                // With args, Activator picks the constructor that matches them. Without args, the
+                // constructor is chosen and filled from the registrations. When an instance is
+                // found in the dictionary, args are ignored.
+                inst = args == null || args.Length == 0
+                    ? CreateWithDependencies(t)
+                    : Activator.CreateInstance(t, args);
                 RegisterInstance(t, inst);
             }
             return inst;
@@ -197,7 +207,7 @@
 
         public static object GenerateViewModel(Type viewModelType)
         {
-            return HandleIInjectable(Activator.CreateInstance(viewModelType));
+            return HandleIInjectable(CreateWithDependencies(viewModelType));
         }
 
         public static T GenerateView<T>()
@@ -219,7 +229,7 @@
         {
             try
             {
-                return HandleIInjectable(Activator.CreateInstance(viewType));
+                return HandleIInjectable(CreateWithDependencies(viewType));
             }
             catch (Exception ex)
             {
@@ -260,5 +270,79 @@
 
             return instance;
         }
+
+        private static object CreateWithDependencies(Type type)
+        {
+            return CreateWithDependencies(type, new HashSet<Type>());
+        }
+
+        /// <summary>
+        /// A type with a public parameterless constructor, a value type or an abstract type goes to
+        /// Activator exactly as before. Otherwise the public constructor with the most parameters
+        /// that can all be supplied is invoked. The returned object itself does not pass through
+        /// HandleIInjectable; callers do that, so Init runs once.
+        /// </summary>
+        private static object CreateWithDependencies(Type type, HashSet<Type> building)
+        {
+            TypeInfo typeInfo = type.GetTypeInfo();
+            ConstructorInfo[] constructors = typeInfo.DeclaredConstructors
+                .Where(c => c.IsPublic && !c.IsStatic)
+                .ToArray();
+
+            if (typeInfo.IsValueType || typeInfo.IsAbstract || constructors.Any(c => c.GetParameters().Length == 0))
+                return Activator.CreateInstance(type);
+
+            // A type that is already being built further up means the mappings form a loop.
+            if (!building.Add(type))
+                throw new InvalidOperationException(
+                    "Circular dependency while constructing " + type.FullName + ".");
+
+            try
+            {
+                foreach (ConstructorInfo constructor in constructors.OrderByDescending(c => c.GetParameters().Length))
+                {
+                    ParameterInfo[] parameters = constructor.GetParameters();
+
+                    // Check every parameter first so no dependency is built for a constructor
+                    // that cannot be used.
+                    if (!parameters.All(CanResolveParameter))
+                        continue;
+
+                    object[] values = parameters.Select(p => ResolveParameter(p, building)).ToArray();
+                    return constructor.Invoke(values);
+                }
+            }
+            finally
+            {
+                building.Remove(type);
+            }
+
+            throw new MissingMethodException(
+                "No public constructor of " + type.FullName +
+                " can be satisfied from the registered instances and types.");
+        }
+
+        private static bool CanResolveParameter(ParameterInfo parameter)
+        {
+            Type parameterType = parameter.ParameterType;
+            if (InstanceDictionary.ContainsKey(parameterType) && InstanceDictionary[parameterType] != null)
+                return true;
+            return TypeDictionary.ContainsKey(parameterType) || parameter.HasDefaultValue;
+        }
+
+        private static object ResolveParameter(ParameterInfo parameter, HashSet<Type> building)
+        {
+            Type parameterType = parameter.ParameterType;
+
+            // A registered null counts as absent, as in GetOrCreateInstance.
+            if (InstanceDictionary.ContainsKey(parameterType) && InstanceDictionary[parameterType] != null)
+                return InstanceDictionary[parameterType];
+
+            // A mapped type gives a new object per parameter, as CreateNewInstance does.
+            if (TypeDictionary.ContainsKey(parameterType))
+                return HandleIInjectable(CreateWithDependencies(TypeDictionary[parameterType], building));
+
+            return parameter.DefaultValue;
+        }
     }
 }
